The methods of DailyOperationalError that go to the database themselves are fragile to maintain. Stored procedure parameters are declared in one run and given values in another, tied together only by array index, so one slip sends a value to the wrong parameter without any compile error. The four black-list and suspect methods each fill the same record by hand and differ mainly in a bare status letter. Rework these methods so that every parameter is stated once with its value and the shared record handling exists once. Callers must notice nothing: signatures, procedures, parameter names, types, sizes and saved fields all stay the same.

Two kinds of repetition sit in the methods that talk to the database directly. One is the building of SqlParameter arrays in GenLeftMenu, Save, GetInformation and GetHighBalance. The other is the building of BlackListRef records in AddBlackList, DeleteBlackList, AddSuspect and DeleteSuspect. Both make a small future change riskier than it should be, and both can go without altering what reaches the server.

The parameter problem is clearest in Save. It allocates an array of eight, fills indexes 0 to 7 with names and types, and then walks through indexes 0 to 7 again to assign values. Nothing but the number connects "@pcPara" at index 4 with para further down. If someone swaps the assignments at 4 and 5, the comment text goes into the NChar 50 parameter and the free-text parameter into the NVarChar 100 one. Value is typed as object, so the compiler accepts it, and both are strings, so the server probably does too.

GetInformation has the same shape with six entries, two of them dates and three of them integers, so a mix-up there is just as quiet. GetHighBalance follows a different habit: it creates empty parameters and sets type, size, name, direction and value through properties, several statements to a line. It does keep each value beside its name, but it is hard to read and spells out ParameterDirection.Input, which is what a SqlParameter has anyway.

What I want is for one parameter to be one expression: name, type, size where there is one, and value. A small private static method, NewParm, does that for Int and SmallDateTime, and the arrays become initializers whose length follows from their contents. The count of eight or six no longer has to be kept in step by hand, and inserting a parameter in the middle does not renumber anything.

The character types need a size as well. The obvious form is an overload of NewParm with an extra int, but I decide against it. With overloads, a sized call that forgets its value, such as name, SqlDbType.Char, 40, still compiles against the shorter form and sends 40 as the value. That is exactly the silent mistake I am trying to remove. A separate name, NewSizedParm, with four required arguments makes that omission a compile error.

I could also shorten this with AddWithValue or the SqlParameter constructor that takes a name and a value. Both infer the type from the .NET value, so a string would go as NVarChar instead of Char 40 or Char 5, and a DateTime as DateTime instead of SmallDateTime. That changes what the procedures receive, so the declared types and sizes stay explicit.

A concrete case: GetHighBalance with "ABC" and 500 today yields "@pcType" as Char, size 3, value "ABC", and "@pnPara" as Int, value 500, both input parameters. With the helpers it yields the same two parameters in the same order, since the constructors set the same name, type and size and the direction is Input by default. The call to aspx_DOER_getHighBalance and the null check on the DataSet do not move.

Null values deserve a thought. At present a null shop or comment is assigned straight to Value and is not converted to DBNull.Value. SqlClient treats those two differently: a plain null counts as a parameter not supplied. It is tempting to convert inside the helper, but then a call that fails today could start writing a database null. The helper therefore passes the value through untouched, and its summary says so.

On the black-list side, all four methods create a BlackListRef and set Class, SubClass, CustomerID and Status before saving it. AddBlackList and AddSuspect are identical apart from 'N' and 'S'. DeleteBlackList uses RemoveUsr and RemoveMsg together with 'Y', and DeleteSuspect sets only the four shared fields, with 'D'. The real differences are thus few, but a reader has to compare four blocks to find them, and a field that all of them need in future has to be remembered four times.

I split this by what is actually shared. NewBlackListRef fills the four common fields, SaveBlackListRef makes the EntityBase call, and SaveListing holds the user, date and message that the two adding methods have in common. DeleteBlackList keeps its own body because it writes to other fields, and the comment explaining that stays with it. A single method with switches for removal and for missing date would be shorter, but it would hide the very distinctions that matter.

The status letters become four private constants. Today their meaning is explained only in a comment inside AddBlackList, far from the method that uses 'D'. Named constants put the meaning at each use. I keep them as char rather than introducing an enum, because the record takes a char now and the letters are probably stored as they are. They stay private, as no caller needs them.

As an example, AddSuspect with card "1001", type 1, subtype 3, today's date and message "check" currently saves Class 1, SubClass 3, the current user's Id, that date, CustomerID "1001", Message "check" and Status 'S'. Through SaveListing the same seven fields carry the same values. DeleteSuspect with "1001", 1 and 3 still saves only Class, SubClass, CustomerID and Status 'D', with no user, date or message. The one difference inside is that CustomerID and Status are assigned before the user and date. That matters only if the setters of BlackListRef depend on each other, which is unlikely but worth a quick check.

Each black-list method stores the result of Save in a local called flag and never looks at it. I drop the local but do not start returning or acting on the result. What false means there probably depends on the entity layer, and turning it into an exception or a return value is a behaviour decision of its own. With one saving method, that decision later has a single home. The controller calls these methods as plain statements, so keeping them void suits it.

A missing User behaves as before. GenLeftMenu, Save and GetInformation read it while the array is being built, ahead of the database call, and SaveListing and DeleteBlackList read it before saving, so a null still ends in a NullReferenceException with nothing written. Tests should pin down the parameter list of each procedure, with name, type, size, value and order, and the exact fields set for each of the four statuses. The two most valuable are that DeleteBlackList leaves User and Message unset and that DeleteSuspect sets nothing beyond its four fields.

@@ -24,6 +24,15 @@
         TalmetraUser _user = null;
 
         /// <summary>
+        /// Status letters of a BlackListRef record, one for each action that the black-list and
+        /// suspect methods save.
+        /// </summary>
+        const char BlackListAdded = 'N';
+        const char BlackListRemoved = 'Y';
+        const char SuspectAdded = 'S';
+        const char SuspectRemoved = 'D';
+
+        /// <summary>
         /// Subtypes of the stock-move type. Corresponding is 3, the subtype whose card detail is
         /// merged per date (type 1, subtype 3 in DailyOERController.GetDataDetail).
         /// </summary>
@@ -85,15 +94,39 @@
         }
 
         /// <summary>
+        /// Builds one input parameter together with its value, for types that need no size. The
+        /// value is passed on as given, so a null stays null and is not turned into DBNull.
+        /// </summary>
+        private static SqlParameter NewParm(string name, SqlDbType dbtype, object value)
+        {
+            SqlParameter parm = new SqlParameter(name, dbtype);
+            parm.Value = value;
+            return parm;
+        }
+
+        /// <summary>
+        /// Same as NewParm, for the character types that declare a size. It is no overload of
+        /// NewParm, because a call that forgot the value would then still compile and send the
+        /// size as the value.
+        /// </summary>
+        private static SqlParameter NewSizedParm(string name, SqlDbType dbtype, int size, object value)
+        {
+            SqlParameter parm = new SqlParameter(name, dbtype, size);
+            parm.Value = value;
+            return parm;
+        }
+
+        /// <summary>
         /// Asks aspx_evdc_GetEvdcTree for the current user's tree and returns the default view of
         /// the first result table; User must be set, because its Id is the only parameter.
         /// </summary>
         public DataView GenLeftMenu()
         {
             DataView dv;
-            SqlParameter[] parm = new SqlParameter[1];
-            parm[0] = new SqlParameter("@pcUser", SqlDbType.Char, 40);
-            parm[0].Value = User.Id;
+            SqlParameter[] parm = new SqlParameter[]
+            {
+                NewSizedParm("@pcUser", SqlDbType.Char, 40, User.Id)
+            };
             string sqlstr = "aspx_evdc_GetEvdcTree";
             DataSet ds = Ixdenex.Common.DBClient.GetDBData(sqlstr, parm);
             dv = ds.Tables[0].DefaultView;
@@ -187,96 +220,93 @@
         {
             // Writes one comment row through aspx_Evdc_Comment: type, subtype, shop, date, the
             // free-text parameter, the comment, the current user's Id and the one-character flag.
-            SqlParameter[] parm = new SqlParameter[8];
-            parm[0] = new SqlParameter("@pnType", SqlDbType.Int);
-            parm[1] = new SqlParameter("@pnStyp", SqlDbType.Int);
-            parm[2] = new SqlParameter("@pcShop", SqlDbType.Char, 5);
-            parm[3] = new SqlParameter("@pdTxdt", SqlDbType.SmallDateTime);
-            parm[4] = new SqlParameter("@pcPara", SqlDbType.NChar, 50);
-            parm[5] = new SqlParameter("@pcComm", SqlDbType.NVarChar, 100);
-            parm[6] = new SqlParameter("@pcUser", SqlDbType.Char, 40);
-            parm[7] = new SqlParameter("@pcConf", SqlDbType.Char, 1);
-            parm[0].Value = type;
-            parm[1].Value = styp;
-            parm[2].Value = shop;
-            parm[3].Value = date;
-            parm[4].Value = para;
-            parm[5].Value = comment;
-            parm[6].Value = this.User.Id;
-            parm[7].Value = flag;
+            SqlParameter[] parm = new SqlParameter[]
+            {
+                NewParm("@pnType", SqlDbType.Int, type),
+                NewParm("@pnStyp", SqlDbType.Int, styp),
+                NewSizedParm("@pcShop", SqlDbType.Char, 5, shop),
+                NewParm("@pdTxdt", SqlDbType.SmallDateTime, date),
+                NewSizedParm("@pcPara", SqlDbType.NChar, 50, para),
+                NewSizedParm("@pcComm", SqlDbType.NVarChar, 100, comment),
+                NewSizedParm("@pcUser", SqlDbType.Char, 40, this.User.Id),
+                NewSizedParm("@pcConf", SqlDbType.Char, 1, flag)
+            };
             string sqlstr = "aspx_Evdc_Comment";
             Ixdenex.Common.DBClient.NonQuery(sqlstr, parm);
         }
-        public void AddBlackList(string card, int type, int styp, DateTime date, string msg)
-        {
-            // Each black-list method builds a fresh BlackListRef and saves it, and the Status
-            // letter marks the action: N in AddBlackList, Y in DeleteBlackList, S in AddSuspect
-            // and D in DeleteSuspect.
+        /// <summary>
+        /// Starts the fresh record that each black-list method saves, with the fields that all of
+        /// them set: class, subclass, card and the status letter that marks the action.
+        /// </summary>
+        private static BlackListRef NewBlackListRef(string card, int type, int styp, char status)
+        {
             BlackListRef r = new BlackListRef();
             r.Class = type;
             r.SubClass = styp;
+            r.CustomerID = card;
+            r.Status = status;
+            return r;
+        }
+
+        /// <summary>
+        /// Saves a record that puts a card on the black list or the suspect list, with the current
+        /// user, the date and the message; the status tells the two lists apart.
+        /// </summary>
+        private void SaveListing(string card, int type, int styp, DateTime date, string msg, char status)
+        {
+            BlackListRef r = NewBlackListRef(card, type, styp, status);
             r.User = this.User.Id;
             r.Date = date;
-            r.CustomerID = card;
             r.Message = msg;
-            r.Status = 'N';
-            bool flag = EntityBase<BlackListRef, BlackListDB, BlackListHome>.DB.Save(r);
+            SaveBlackListRef(r);
+        }
+
+        /// <summary>
+        /// The single place where black-list records are saved; the result of Save is not used.
+        /// </summary>
+        private static void SaveBlackListRef(BlackListRef r)
+        {
+            EntityBase<BlackListRef, BlackListDB, BlackListHome>.DB.Save(r);
+        }
+
+        public void AddBlackList(string card, int type, int styp, DateTime date, string msg)
+        {
+            SaveListing(card, type, styp, date, msg, BlackListAdded);
         }
         public void DeleteBlackList(string card, int type, int styp, DateTime date, string message)
         {
-            BlackListRef r = new BlackListRef();
-            r.Class = type;
-            r.SubClass = styp;
+            BlackListRef r = NewBlackListRef(card, type, styp, BlackListRemoved);
             // Removal stores the user in RemoveUsr and the text in RemoveMsg, not in the User and
             // Message fields that AddBlackList fills.
             r.RemoveUsr = this.User.Id;
             r.Date = date;
-            r.CustomerID = card;
             r.RemoveMsg = message;
-            r.Status = 'Y';
-            bool flag = EntityBase<BlackListRef, BlackListDB, BlackListHome>.DB.Save(r);
+            SaveBlackListRef(r);
         }
         public void AddSuspect(string card, int type, int styp, DateTime date, string msg)
         {
-            BlackListRef r = new BlackListRef();
-            r.Class = type;
-            r.SubClass = styp;
-            r.User = this.User.Id;
-            r.Date = date;
-            r.CustomerID = card;
-            r.Message = msg;
-            r.Status = 'S';
-            bool flag = EntityBase<BlackListRef, BlackListDB, BlackListHome>.DB.Save(r);
+            SaveListing(card, type, styp, date, msg, SuspectAdded);
         }
         public void DeleteSuspect(string card, int type, int styp)
         {
             // Only class, subclass, card and status are set here, so a suspect removal carries no
             // user, date or message.
-            BlackListRef r = new BlackListRef();
-            r.Class = type;
-            r.SubClass = styp;
-            r.CustomerID = card;
-            r.Status = 'D';
-            bool flag = EntityBase<BlackListRef, BlackListDB, BlackListHome>.DB.Save(r);
+            SaveBlackListRef(NewBlackListRef(card, type, styp, SuspectRemoved));
         }
         public string GetInformation(int type, int styp)
         {
             // Queries a table-valued function with type, subtype, region, the held dates and the
             // user's language, so Region and User must both be set.
             string sqlstr = "select tgvalu From Fn_GetWWSInfomation(@pnType,@pnStyp,@pcRegn,@pdFdat,@pdTdat,@pnLang)";
-            SqlParameter[] parm = new SqlParameter[6];
-            parm[0] = new SqlParameter("@pnType", SqlDbType.Int);
-            parm[1] = new SqlParameter("@pnStyp", SqlDbType.Int);
-            parm[2] = new SqlParameter("@pcRegn", SqlDbType.Char, 5);
-            parm[3] = new SqlParameter("@pdFdat", SqlDbType.SmallDateTime);
-            parm[4] = new SqlParameter("@pdTdat", SqlDbType.SmallDateTime);
-            parm[5] = new SqlParameter("@pnLang", SqlDbType.Int);
-            parm[0].Value = type;
-            parm[1].Value = styp;
-            parm[2].Value = this.Region.Id;
-            parm[3].Value = this.FromDate;
-            parm[4].Value = this.ToDate;
-            parm[5].Value = this.User.LangId;
+            SqlParameter[] parm = new SqlParameter[]
+            {
+                NewParm("@pnType", SqlDbType.Int, type),
+                NewParm("@pnStyp", SqlDbType.Int, styp),
+                NewSizedParm("@pcRegn", SqlDbType.Char, 5, this.Region.Id),
+                NewParm("@pdFdat", SqlDbType.SmallDateTime, this.FromDate),
+                NewParm("@pdTdat", SqlDbType.SmallDateTime, this.ToDate),
+                NewParm("@pnLang", SqlDbType.Int, this.User.LangId)
+            };
             DataSet ds = Ixdenex.Common.DBClient.GetDBData(sqlstr, parm, CommandType.Text);
             // No row gives null rather than an empty string, so callers must test for null;
             // otherwise only the first row's tgvalu is returned, converted to a string.
@@ -292,11 +322,11 @@
         }
         public DataTable GetHighBalance(string cardtype,int pnt)
         {
-            SqlParameter[] param = new SqlParameter[2];
-            param[0] = new SqlParameter();
-            param[0].SqlDbType = SqlDbType.Char; param[0].Size = 3; param[0].ParameterName = "@pcType"; param[0].Direction = ParameterDirection.Input; param[0].Value = cardtype;
-            param[1] = new SqlParameter();
-            param[1].SqlDbType = SqlDbType.Int; param[1].ParameterName = "@pnPara"; param[1].Direction = ParameterDirection.Input; param[1].Value = pnt;
+            SqlParameter[] param = new SqlParameter[]
+            {
+                NewSizedParm("@pcType", SqlDbType.Char, 3, cardtype),
+                NewParm("@pnPara", SqlDbType.Int, pnt)
+            };
             DataSet ds = Ixdenex.Common.DBClient.GetDBData("aspx_DOER_getHighBalance", param);
             // Returns the first result table, or null when GetDBData returns no DataSet.
             if (ds != null) return ds.Tables[0]; else return null;
